Sift's Process method does too much in one body: it checks the pattern, marks unusable slots with a bare -1, keeps a running counter to repeat the pattern and places the items. The rule for which outputs may be removed is likewise spread over three returns. This makes simple rules hard to read and risky to touch. Please simplify the component so that judging pattern values is separate from placing items, and each rule is stated once. Results, warnings and their order, and which parameters can be removed must all stay exactly as they are.

Sift sends each list item to the output that the pattern names at that position. The idea is small, but the code in Process makes it look larger than it is. One stretch validates the pattern into patterni, the next allocates one array per output, and the last walks the list with a counter of its own. A reader has to hold all three in mind to answer a simple question such as what happens to an item whose pattern slot is null.

The validation stretch is the most tangled part. It fills patterni with -1 up front, then loops, and leaves the -1 in place by way of continue in two different branches. So the outcome for a null slot is never written where the null is tested; it follows from a SetAll call several lines earlier. The out-of-range branch works the same way, except that it also adds a warning. Only the good case assigns anything.

The number itself is a second weakness. -1 is written in the SetAll call, while the placing loop tests for it indirectly with patterni[pidx] >= 0. Those two expressions have to agree, yet nothing but a comment ties them together. The counter pidx happens to start at -1 as well, for an entirely unrelated reason, which makes a quick search for the marker misleading. I want the marker to have one name and one definition, used both where it is produced and where it is tested.

My approach is to state the judgement of a single pattern element as a function. ResolveTarget takes the pattern, a position and the number of outputs, and returns either the output index or NoTarget. Every branch ends in a return, so the result for a null is written right beside the null test. ResolveTargets then applies it to every element and hands back the array. Process keeps the placing work and no longer has to know why a slot is unusable.

I considered one helper holding the old loop as it stands, continue statements and all. That would shorten Process but only move the awkwardness elsewhere, because the prefilled array would remain. I also considered resolving each element lazily inside the placing loop, with no array at all. That would be wrong: a bad element would warn once for each item that reaches it rather than once for the element, and a list shorter than the pattern would hide bad elements at the end. Resolving the whole pattern first keeps the warnings tied to the pattern.

The second simplification concerns the cycling. pidx starts at -1 and becomes (pidx + 1) % patterni.Length at the head of every pass, while i starts at 0 and rises by one. On the pass with index i, pidx is therefore always i % patterni.Length. The counter carries nothing that i does not already carry, so the loop can read targets[i % targets.Length] directly. That leaves one variable fewer to follow and no odd starting value to explain.

Take a list of A, B, C, D, E with the pattern 0, 1 and two outputs. At present patterni is 0, 1 and pidx runs 0, 1, 0, 1, 0. Output 0 receives A, null, C, null, E and output 1 receives null, B, null, D, null. With the simplified lines targets is also 0, 1, and i % 2 gives the same 0, 1, 0, 1, 0, so both outputs hold the same items at the same positions.

A messier input is more telling. Take A to F with the pattern 0, null, 5, 1 and two outputs. Today patterni ends up as 0, -1, -1, 1, and the 5 raises one warning. A goes to output 0, B and C go nowhere, D goes to output 1, E wraps round to output 0 and F meets the null slot. Under the new form ResolveTarget returns 0, NoTarget, NoTarget, 1, with the single warning again coming from the third element. Output 0 is A, null, null, null, E, null and output 1 is null, null, null, D, null, null, both before and after.

The range check deserves care because I turn it round. The present test rejects indexi < 0 || indexi >= outputs; the new one accepts target >= 0 && target < outputs, which is its exact negation. With two outputs, 0 and 1 pass while -1 and 2 do not. A user who literally types -1 in the pattern still gets the warning, because that value fails the range test before NoTarget is returned. Since NoTarget is negative it can never coincide with a valid output index, so comparing against it is as safe as the old >= 0 test.

The per-output arrays are created today through ((IPear)null).Create(count), which takes a moment to decipher. The comment above it says that each output starts as a null-filled array as long as the list, and new IPear[count] is precisely that in plain language terms. Using it lets the code say what the comment says. The comment remains true as it stands, and an empty list simply yields arrays of length zero.

CanRemoveParameter has the same long-winded shape on a smaller scale: two guards returning false and a final return true. It becomes a single expression, side != Side.Input && Parameters.OutputCount != 1. I am deliberately not writing > 1 or side == Side.Output, although either might read more naturally. The present code refuses only on Side.Input and on a count of exactly one, and this work should not shift that rule even in a case that probably never occurs.

Division by zero is the one hazard that the new loop shares with the old one, since both take a remainder by the array length. There is an early return just above the point where the array is built, and I expect it to be the one that turns away an empty pattern; that is worth confirming while I am there. In any case the exposure is no different, because the array length still equals pattern.LeafCount and the remainder is still only taken when the list has items.

The description at the top of the file needs to follow. It says that Process turns the pattern into checked targets and mentions -1, and after this work ResolveTargets does that job and the marker has a name. As for callers, a migration component creates Sift through its parameterless constructor, and I leave construction alone. The new constant and both helpers are private, so nothing outside the class can come to depend on them.

A test should pin down behaviour rather than structure. The second example above is a good core case: it covers a null slot, an out-of-range slot, wrapping and position alignment at once, and it should expect exactly one warning. I would add a null list item under a valid slot, which must leave null in every output, and a one-item list under the pattern 0, 5, which must still warn although the 5 is never reached. For removal, an input should be refused, a sole output refused, and either of two outputs allowed.

@@ -2,9 +2,10 @@
  * Spreads the items of a list over a variable number of outputs according to a repeating integer
  * pattern; each item goes to the output whose index the pattern gives at its position. Users can
  * add or remove outputs, but never the last one, and outputs are named by their zero-based index.
- * Process first turns the pattern into an array of checked targets, with -1 for null or
- * out-of-range entries. It then walks the list while cycling through that array, placing each
- * non-null item at the same position in its target output, so every output is as long as the list.
+ * ResolveTargets first turns the pattern into an array of checked targets, with NoTarget for null
+ * or out-of-range entries. Process then walks the list while cycling through that array, placing
+ * each non-null item at the same position in its target output, so every output is as long as the
+ * list.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -36,6 +37,12 @@
 		/// </summary>
 		public Sift(IReader reader) : base(reader) { }
 
+		/// <summary>
+		/// Marks a pattern element that sends its items nowhere. It is negative, so it can never be
+		/// mistaken for the index of an output.
+		/// </summary>
+		private const int NoTarget = -1;
+
 		#region Params
 		/*****************/
 		/*** Param I/O ***/
@@ -83,13 +90,7 @@
 		public override bool CanRemoveParameter(Side side, int index)
 		{
 			// Inputs are fixed, and only outputs may be removed, never the last one.
-			if(side == Side.Input)
-				return false;
-
-			if(Parameters.OutputCount == 1)
-				return false;
-
-			return true;
+			return side != Side.Input && Parameters.OutputCount != 1;
 		}
 
 		/// <summary>
@@ -119,6 +120,45 @@
 		}
 		#endregion
 
+		#region Pattern
+		/***************/
+		/*** Pattern ***/
+		/***************/
+
+		/// <summary>
+		/// Turn the sifting pattern into an array with one checked target per pattern element.
+		/// </summary>
+		private static int[] ResolveTargets
+		  (IDataAccess access, Twig<int> pattern, int outputs)
+		{
+			var targets = new int[pattern.LeafCount];
+
+			for(int i = 0; i < targets.Length; i++)
+				targets[i] = ResolveTarget(access, pattern, i, outputs);
+
+			return targets;
+		}
+
+		/// <summary>
+		/// Get the output index given by a single pattern element, or NoTarget if it gives none.
+		/// </summary>
+		private static int ResolveTarget
+		  (IDataAccess access, Twig<int> pattern, int index, int outputs)
+		{
+			// Null elements are skipped silently, while out-of-range values also raise a warning.
+			if(pattern.NullAt(index))
+				return NoTarget;
+
+			var target = pattern.ItemAt(index);
+
+			if(target >= 0 && target < outputs)
+				return target;
+
+			access.AddWarning("Invalid pattern element.", "The sifting pattern should only contain values that index existing outputs.");
+			return NoTarget;
+		}
+		#endregion
+
 		#region IO
 		/*************/
 		/*** I / O ***/
@@ -144,45 +184,24 @@
 				return;
 			}
 
-			var patterni = new int[pattern.LeafCount];
-			// -1 marks a pattern slot that sends its items nowhere; null slots keep it silently,
-			// while out-of-range values also raise a warning.
-			patterni.SetAll(-1);
-
-			for(int i = 0; i < patterni.Length; i++)
-			{
-				if(pattern.NullAt(i))
-					continue;
-
-				var indexi = pattern.ItemAt(i);
-
-				if(indexi < 0 || indexi >= outputs)
-				{
-					access.AddWarning("Invalid pattern element.", "The sifting pattern should only contain values that index existing outputs.");
-					continue;
-				}
-
-				patterni[i] = indexi;
-			}
+			var targets = ResolveTargets(access, pattern, outputs);
 
 			var results = new IPear[outputs][];
 			
 			// Each output starts as a null-filled array as long as the list, which keeps item
 			// positions aligned across all outputs.
 			for(int i = 0; i < outputs; i++)
-				results[i] = ((IPear)null).Create(count);
-
-			int pidx = -1;
+				results[i] = new IPear[count];
 
 			for(int i = 0; i < count; i++)
 			{
-				// pidx cycles through the pattern; with a two-element pattern, list positions use
-				// slots 0, 1, 0, 1 and so on.
-				pidx = (pidx + 1) % patterni.Length;
-
-				// Null list items and slots holding -1 leave that position null in every output.
-				if(!list.NullAt(i) && patterni[pidx] >= 0)
-					results[patterni[pidx]][i] = list[i];
+				// The remainder cycles through the pattern; with a two-element pattern, list
+				// positions use slots 0, 1, 0, 1 and so on.
+				var target = targets[i % targets.Length];
+
+				// Null list items and slots without a target leave that position null in every output.
+				if(!list.NullAt(i) && target != NoTarget)
+					results[target][i] = list[i];
 			}		
 
 			for(int i = 0; i < outputs; i++)
